Adding a node to a design document says nothing about where it sits on the canvas, so dropping a control at a point takes an add followed by a separate move, and two undo steps. Let callers optionally give a canvas position when adding a node, with undo taking back both the node and its position. Adds without a position should behave as they do now.

AddNodeCommand takes a node and an optional parentId. Its Apply either appends the node to the parent's children or inserts it at the top level, and nothing in it touches a canvas position. A caller that wants the node at a particular point has to follow up with a MoveNodeCommand, which takes a starting point and a target point. That is awkward for a node that has only just come into being, because there is no honest starting point to give. It also splits one user action into two edits, so a single undo would probably leave the node in the document at some other spot.

I add a third optional constructor parameter, position, after parentId. Existing constructions such as an add of a TextBlock under button.Id still compile, and with no position the command never reads or writes CanvasPositions. Wrapping an add and a move in some composite edit would be the alternative, but that is more machinery, and it would still need an invented starting point. Keeping the point on the add itself is smaller and describes what the user did.

The unknown parent is the case that needs care. Today the null-conditional call quietly skips the add when parentId is not found. If I simply stored the position afterwards, the document would gain a position for a node it does not contain. So Apply now returns as soon as the parent lookup fails, and the position is only written once the node has really been added. A flag records that, and it is cleared at the start of each Apply so that a redo does not rely on an earlier run.

Revert has to leave the positions as Apply found them. Normally there is no entry for a new node, so the entry is removed. An entry could already exist under the same id, though, and deleting it would make undo lossy, so Apply remembers the earlier point and Revert writes it back. I do this after the node is removed, because removing by id may itself clear the position; that still has to be checked, but this order is right either way. It also means the early return in the parent branch has to go, or nested nodes would keep their position after undo.

Take a top-level add of a button meant for (40, 25). Under the present lines the node is inserted and this command records no point. With the new parameter, Apply inserts it and stores (40, 25) under its id, and Revert removes both. With a parentId of "missing" and the same point, nothing is added or stored, and Revert leaves the positions alone. Tests should pin both of those, the nested case, and an id that already had a position such as (5, 6), which must read (5, 6) again after Revert.

@@ -1,19 +1,34 @@
 namespace Lorlato.Core.Models;
 
 /// <summary>
-/// Adds a node at the top level, or under parentId when one is given.
+/// Adds a node at the top level, or under parentId when one is given. A given position is
+/// stored as the node's canvas position in the same edit, so one undo takes back both.
 /// </summary>
-public sealed class AddNodeCommand(DesignNode node, string? parentId = null) : IDesignEdit
+public sealed class AddNodeCommand(DesignNode node, string? parentId = null, DesignPoint? position = null) : IDesignEdit
 {
+    private DesignPoint? previousPosition;
+    private bool positionStored;
+
     public string Describe => $"add {node.Type}";
 
     public void Apply(DesignDocument document)
     {
+        positionStored = false;
+
         // An unknown parentId makes Apply a no-op, and Revert then has nothing to remove.
-        if (parentId is not null)
-            document.FindById(parentId)?.Children.Add(node);
+        if (parentId is null)
+            document.InsertNode(node);
+        else if (document.FindById(parentId) is { } parent)
+            parent.Children.Add(node);
         else
-            document.InsertNode(node);
+            return;
+
+        if (position is not { } point) return;
+
+        // Kept so Revert can put back a position already stored under this id.
+        previousPosition = document.CanvasPositions.TryGetValue(node.Id, out var previous) ? previous : null;
+        document.CanvasPositions[node.Id] = point;
+        positionStored = true;
     }
 
     public void Revert(DesignDocument document)
@@ -22,11 +37,20 @@
         {
             // Removes by reference, so Revert must get the same instance that Apply added.
             document.FindById(parentId)?.Children.Remove(node);
-            return;
+        }
+        else
+        {
+            // Top-level nodes are removed by id, not by reference.
+            document.RemoveById(node.Id);
         }
 
-        // Top-level nodes are removed by id, not by reference.
-        document.RemoveById(node.Id);
+        if (!positionStored) return;
+
+        // Done after the removal, so the entry ends up as it was before Apply.
+        if (previousPosition is { } earlier)
+            document.CanvasPositions[node.Id] = earlier;
+        else
+            document.CanvasPositions.Remove(node.Id);
     }
 }
 
